RibbonTwoRowsPanel decides purely by width which full-type child begins the second row, so related buttons can be torn apart between the rows and the author of the ribbon has no say in it. Let markup mark a child with an attached StartsSecondRow flag so that the second row begins there. Panels where no child is marked must lay out as they do today.

MeasureTwoRows walks an inclusive index range from both ends. As long as the first row's right edge is not beyond the second's, the next child from the left goes to the first row; otherwise the next one from the right goes to the second. Nothing but widths enters that comparison, so a longer caption or a different font can move the break. The attached flags next to it, ForceFullSize and ForceHalfSize, carry no information about rows, so an author who wants two commands kept together has nothing to set.

I want the choice to sit on the child, as those flags do, because the break belongs to a particular button. An index property on the panel would go stale whenever a child is inserted, and it would be ambiguous under ChildrenOrder.Default, where there can be several full-type runs. A flag is simply looked up within whatever range is being split, so each run can have its own break. It should affect the parent's measure, like the existing flags, but it should not inherit: a marked container would otherwise pass the mark on to everything inside it, including panels nested there.

The decision belongs inside MeasureTwoRows, since the split index comes from there and ArrangeOverride repeats the measure arithmetic. Before the loop I look for the first child in the range that matches includeElements and is marked. If there is one, the first row takes children while leftIndex is below that position, and the second row takes the remainder from the right. Otherwise the present width comparison decides, ties included. Widths and heights are still accumulated by the same two branches, so the row sizes follow the chosen split.

Take widths 50, 40 and 30 with zero offsets. Today the first row takes 50, then the second takes 30 and 40, giving rows of 50 and 70 and split index 1. With the third child marked, the first row takes 50 and 40, the second takes 30, and the result is rows of 90 and 30 with split index 2. The wider result is the price of an explicit break, and I accept it instead of trying to rebalance. With no mark, the answer remains 50, 70 and 1.

Some edges need settling. A mark on a child that does not match includeElements is ignored, so a half-type child cannot break the full-type rows. If several matching children in a range are marked, the first wins, because there are only two rows. Marking the very first child leaves the first row empty: in the example that gives 0 and 120 with split index 0, and a first-row height of 0. A test should pin the unmarked and marked splits above, the ignored mark on a non-matching child, and two marks in one range. It should also check that toggling the flag at run time leads to a new layout.

@@ -3,7 +3,8 @@
  * elements. When the inherited SmallSize flag from RibbonHorizontalWrapPanel is set, it uses
  * ElementSize.SmallSize and MiddleSize instead of HalfSize and FullSize. MeasureTwoRows balances
  * full-type children between the rows by filling the first row from the left and the second row
- * from the right, and returns the index where the rows split. Under ChildrenOrder.Default, runs of
+ * from the right, or splits them at a child marked with StartsSecondRow, and returns the index
+ * where the rows split. Under ChildrenOrder.Default, runs of
  * consecutive children with the same element size are placed one after another; the other orders
  * place one whole band beside the other. ArrangeOverride repeats the measure arithmetic and, under
  * Default, reuses row heights that MeasureOverride stored in fields, so a measure pass must run
@@ -35,6 +36,17 @@
 
         public static void SetForceHalfSize(DependencyObject obj, bool value) { obj.SetValue(ForceHalfSizeProperty, value); }
 
+        /// <summary>
+        /// Marks the full-type child that begins the second row, instead of leaving the split to
+        /// the row widths. Not inherited, so a marked child does not mark its own content.
+        /// </summary>
+        public static readonly DependencyProperty StartsSecondRowProperty = DependencyProperty.RegisterAttached("StartsSecondRow", typeof(Boolean), typeof(RibbonTwoRowsPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static bool GetStartsSecondRow(DependencyObject obj) { return (bool) obj.GetValue(StartsSecondRowProperty); }
+
+        public static void SetStartsSecondRow(DependencyObject obj, bool value) { obj.SetValue(StartsSecondRowProperty, value); }
+
 
         /// <summary>
         /// Compared only for equality in this panel, never combined as flags.
@@ -261,7 +273,9 @@
         /// end, the second row from the right end. Ties go to the first row. Non-matching children
         /// use up their index without adding size. Example with widths 50, 40 and 30 and zero
         /// offsets: the first row takes 50, then the second takes 30 and 40, giving rows of 50 and
-        /// 70 and split index 1.
+        /// 70 and split index 1. A matching child with StartsSecondRow set overrides the balancing:
+        /// the first such child in the range becomes the split index. With the third child marked,
+        /// the example gives rows of 90 and 30 and split index 2.
         /// </summary>
         private Tuple<Size, Size, int> MeasureTwoRows(UIElementCollection children, int leftIndex, int rightIndex, double leftFirstRow, double leftSecondRow, ElementSize includeElements) {
             double firstRowWidth = 0d;
@@ -270,8 +284,18 @@
             double firstRowHeight = 0d;
             double secondRowHeight = 0d;
 
+            // Stays -1 when no matching child is marked; the row widths then decide the split.
+            int forcedSplit = -1;
+            for (int i = leftIndex; i <= rightIndex && forcedSplit < 0; i++) {
+                if (children[i].IsElementSize(includeElements) && GetStartsSecondRow(children[i])) { forcedSplit = i; }
+            }
+
             while (leftIndex <= rightIndex) {
-                if (leftFirstRow + firstRowWidth <= leftSecondRow + secondRowWidth) {
+                bool fillFirstRow = forcedSplit < 0
+                    ? leftFirstRow + firstRowWidth <= leftSecondRow + secondRowWidth
+                    : leftIndex < forcedSplit;
+
+                if (fillFirstRow) {
                     if (children[leftIndex].IsElementSize(includeElements)) {
                         firstRowWidth += children[leftIndex].DesiredSize.Width;
                         firstRowHeight = Math.Max(firstRowHeight, children[leftIndex].DesiredSize.Height);
